Cells holding NaN or an infinite number reach the Python imputer as the texts "NaN" and "Infinity". A missing number therefore looks like a filled-in string and can turn a numeric column into a mixed one, in the very step meant to fill gaps. Such cells should arrive as empty, in every column sent, not only those being imputed. All other cells, the profile and the caller's rows must stay unchanged.

The payload goes through JsonConvert.SerializeObject with no settings passed, and the rows go into it exactly as received. Json.NET's default for a double or float that JSON has no number for is to write it as a quoted string. Cells are typed as object, so nothing stops a NaN from being among them. The caller passes a variable called current in Apply mode, which is probably the data as earlier cleaning steps left it, so a NaN from a previous computation is a plausible guest.

Take two rows with Price 12.5 and Price NaN. Under the present lines the rows become [{"Price":12.5},{"Price":"NaN"}]. The script gets one number and one string, so a mean over Price probably either fails or skips the gap, depending on how it reads the column, which I would still check in the script. With the new lines the same input becomes [{"Price":12.5},{"Price":null}], the same form a null cell already takes. A cell holding positive infinity goes from "Infinity" to null in the same way.

Json.NET has a FloatFormatHandling setting, but neither alternative fits. DefaultValue writes 0.0 for a plain double, which invents a real value where there is none. Symbol writes a bare NaN, which is not valid JSON and relies on the reader being lenient; it would also still hand infinities to the imputation. Either setting would reach into the profile as well, whose handling of such numbers I have no reason to alter here. Replacing the cells before BuildPayload keeps the effect to the rows, and null is the natural way to say that a cell is empty.

The caller's dictionaries must not be modified, because the caller probably goes on using them. So I copy a row only when it contains an affected cell and pass every other row through as the same instance; the outer list is new but cheap. ToDictionary keeps the keys and adds them in the order they are enumerated, so the property order in the JSON holds. A null list or a null row still serialises as null, as it does now. Text cells that happen to read "NaN" are strings, not numbers, and stay as they are. Because rows are sent with all their columns, an affected cell in a column nobody asked to impute is sent as null too; that is right, since the quoted text was never its value.

A test with a fake runner that captures the JSON should pin down null for double.NaN, float.NaN and both infinities, and unchanged output for 12.5, for the string "NaN" and for an existing null. It should also assert that the input row still holds NaN after the call, and that a NaN in a column without an action is sent as null.

@@ -39,7 +39,10 @@
             }
             try
             {
-                string json = JsonConvert.SerializeObject(BuildPayload(rows, pythonActions, profile, mode));
+                // Json.NET would write NaN and infinite cells as the strings "NaN" and "Infinity",
+                // which the script could not tell from real text, so they are blanked first.
+                List<Dictionary<string, object>> payloadRows = BlankNonFiniteCells(rows);
+                string json = JsonConvert.SerializeObject(BuildPayload(payloadRows, pythonActions, profile, mode));
                 // The runner receives the script name and the JSON payload; its raw text reply
                 // must be JSON matching CleaningResult.
                 string raw = _runner.Execute("imputer.py", json);
@@ -92,6 +95,35 @@
             };
         }
 
+        /// <summary>
+        /// Returns the rows with every NaN or infinite cell replaced by null. Affected rows are
+        /// copied, so the caller's dictionaries are never modified; all other rows are reused.
+        /// </summary>
+        private static List<Dictionary<string, object>> BlankNonFiniteCells(List<Dictionary<string, object>> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            return (from row in rows
+                select row != null && row.Values.Any(IsNonFinite)
+                    ? row.ToDictionary(cell => cell.Key, cell => IsNonFinite(cell.Value) ? null : cell.Value)
+                    : row).ToList();
+        }
+
+        private static bool IsNonFinite(object value)
+        {
+            if (value is double)
+            {
+                return double.IsNaN((double)value) || double.IsInfinity((double)value);
+            }
+            if (value is float)
+            {
+                return float.IsNaN((float)value) || float.IsInfinity((float)value);
+            }
+            return false;
+        }
+
         private static CleaningResult Error(string msg)
         {
             return new CleaningResult
